The filtering segmentation wizard leaves users guessing. When Next is greyed out during a threshold step, nothing says why: the band threshold may be off, a seed or foreground seed may be missing, or no usable color segmentation method may be chosen, and all of these look the same. The wizard also never says which step is on screen or how many there are. Show the current step's position and title, and, whenever an unmet condition holds Next back, a short text saying what to do. When Next is available must not change.

UpdateControls already knows exactly why Next is unavailable, but throws that knowledge away. In the multi-band step it checks which color segmentation method is set, looks at the relevant seed count and boils the answer down to a local nextEnabled. In the single-band step it copies BandThreshold straight into nextButton.Enabled. What reaches the user is one grey button, whichever rule produced it.

The reasons are quite different from the user's side. The interval and distance tools want an entry in Seeds, region growing wants one in ForegroundSeeds, the single-band step wants BandThreshold on, and a null or unsupported method blocks Next whatever else is done. Morphological partition asks for nothing. Someone who has placed only non-foreground seeds for region growing has no way to tell that those do not count.

Position is the second gap. The four child views share one cell and exactly one is visible per step, so the screen simply swaps content. I want a caption with a number and a title. The two threshold steps are alternatives within one run, so both count as step 2 and the total is 3; numbering the four enum values would promise a step the user never reaches.

The main design choice is to let the reason decide the button, rather than compute a text beside the existing rules. GetNextBlockedReason returns null when nothing holds Next back and a sentence otherwise, and nextButton.Enabled follows from that result. With a second chain of type tests for the text, the next segmentation method would have to be entered in two places, and sooner or later the hint would contradict the button. One source rules that out.

That also removes the awkward order in the present code, where the general rule first enables Next for the single-band step and a later special case overrides it with BandThreshold. Each step now has one branch and one answer. PostProcessing stays a separate condition on the button, because Next is off there only since it is the last step. Nothing is missing, so no hint belongs there, and the caption already reads step 3 of 3.

Take the multi-band step with a ColorDistanceThresholdTool and Seeds.Count of 0. Under the present lines nextEnabled is false, the button goes grey and that is all. Under the new lines the button is equally grey, the caption reads "Step 2 of 3: Multi-band threshold" and the hint reads "Add at least one seed to continue." With Seeds.Count of 1 the reason is null, so Next is enabled and the hint disappears, which matches today's result for the button.

Take the single-band step with BandThreshold false. Today the general rule sets the button to true and the special case then sets it to false. In the new form the reason is "Turn on the band threshold to continue." and the button is set once, to false. With BandThreshold true the reason is null and Next is enabled, as now. On BandSelection there is never a reason, so Next stays available there too.

I considered a tooltip on the Next button, which would take no room. Windows Forms does not show a tooltip over a disabled control, though, and disabled is precisely the state that needs explaining. Keeping the button enabled and complaining on click would change when Next is available, which must not happen. A plain label that appears only when there is something to say is the simplest thing that works.

For placement I dock the caption to the top of the control and the hint to the bottom, close to the buttons. I leave tableLayoutPanel1 alone, because its rows are set up elsewhere and the buttons already sit in row 1. The labels join the control's own collection after InitializeComponent, so they are docked ahead of a panel that fills the remaining space. The panel is probably docked that way, but that still has to be checked in the designer. AutoSize together with docking lets a long hint wrap in a narrow pane, and hiding an empty hint gives its height back to the child view.

The disabled state needs care. With no tool or no Data the present code skips the button rules and leaves old button values in place. A leftover hint would be worse than a leftover button value, since it would ask for a seed when there is nothing to segment. So the disabled branch hides the hint explicitly. ObjectExtraction does set the tool to null on the options view, so this is an ordinary path. The constructor also runs through it before any tool exists, which means the hint starts hidden without a setting of its own.

Enabled in Windows Forms also reads false while a parent is disabled. In that case today's code skips the button rules, and the hint will hide until the next refresh. I keep the existing check, because altering when the buttons are recomputed is a separate matter. The caption is set outside that check, next to the visibility lines, so it always names the view that is actually on screen.

Refreshing should need no new wiring. The hint depends on the same inputs as the button: the step, BandThreshold, the chosen method and the seed counts. The handler's comment speaks of four properties that affect the button states, and the first two kinds of input plus the method are probably among them, while seed changes arrive through ThumbnailsChanged. ApplyToolState keeps its split: the step, and so the caption, comes from the tool passed in, while the button rules and the hint read the assigned one. The comments at these places should mention the caption and hint so that they stay true.

Callers should notice only the two new lines of text and the space they take. The public child view properties are untouched, so the settings code that reaches through ColorSegmentationView to the morphological partition view works as before. The caption format and the hints are English constants kept together near the top of the class, and the step titles are English literals in GetStepCaption. If the rest of the program takes its wording from resources, they can move there without touching the rules.

A test should pin the button and the hint together for every case: BandSelection, the single-band step with BandThreshold on and off, each seed-based method with zero seeds and one, morphological partition, a null method, and PostProcessing. In each, a visible hint must imply a disabled Next, and a disabled Next without a hint is acceptable only on PostProcessing or while the control itself is disabled. It should also check that both threshold steps are captioned as step 2 of 3, and that assigning a null tool while a hint is showing hides it.

@@ -3,8 +3,9 @@
  * cell, and only the one for the current step is shown while Back and Next move between steps.
  * Steps go BandSelection, then SingleBandThreshold or MultiBandThreshold depending on the tool's
  * MultiBandThreshold flag, then PostProcessing. The button handlers only write the new step into
- * the tool. Visibility and button states are refreshed by UpdateControls when the tool reports a
- * change, and the tool setter passes the same tool to every child view.
+ * the tool. Visibility, button states, the step caption and the hint that says why Next is held
+ * back are refreshed by UpdateControls when the tool reports a change, and the tool setter passes
+ * the same tool to every child view.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
 		private ColorSegmentationView m_colorSegmentationView = new ColorSegmentationView();
 		private ObjectPostProcessingView m_objectPostProcessingView = new ObjectPostProcessingView();
 
+		/// <summary>
+		/// {0} is the number of the step and {1} its title. The two threshold steps are
+		/// alternatives, so a run through the wizard always has three steps.
+		/// </summary>
+		private const string StepCaptionFormat = "Step {0} of 3: {1}";
+
+		// One text for each condition that can hold Next back.
+		private const string BandThresholdOffHint = "Turn on the band threshold to continue.";
+		private const string NoSeedHint = "Add at least one seed to continue.";
+		private const string NoForegroundSeedHint = "Add at least one foreground seed to continue.";
+		private const string NoMethodHint = "Choose a color segmentation method to continue.";
+
+		private System.Windows.Forms.Label m_stepCaptionLabel = new System.Windows.Forms.Label();
+		private System.Windows.Forms.Label m_nextHintLabel = new System.Windows.Forms.Label();
+
 		public FilteringSegmentationOptionsView()
 		{
 			InitializeComponent();
@@ -69,8 +85,20 @@
 			this.m_objectPostProcessingView.Dock = DockStyle.Fill;
 			this.m_objectPostProcessingView.Visible = false;
 
-			// No tool is assigned yet, so this disables the control and shows the view for the
-			// field's default step value.
+			// The caption sits above the table and the hint below it, near the buttons. Both are
+			// docked with AutoSize, so a long text wraps instead of being cut off.
+			this.m_stepCaptionLabel.AutoSize = true;
+			this.m_stepCaptionLabel.Dock = DockStyle.Top;
+			this.m_stepCaptionLabel.Padding = new System.Windows.Forms.Padding(3);
+			this.Controls.Add(this.m_stepCaptionLabel);
+
+			this.m_nextHintLabel.AutoSize = true;
+			this.m_nextHintLabel.Dock = DockStyle.Bottom;
+			this.m_nextHintLabel.Padding = new System.Windows.Forms.Padding(3);
+			this.Controls.Add(this.m_nextHintLabel);
+
+			// No tool is assigned yet, so this disables the control, hides the hint and shows the
+			// view and caption for the field's default step value.
 			this.UpdateControls();
 		}
 
@@ -79,7 +107,7 @@
 			// Own events from original objects:
 			task.ColorSegmentationIm.ThumbnailsChanged += this.OnColorSegmentationImChanged;
 			// Thumbnail changes rerun UpdateControls, which rechecks the seed counts that gate the
-			// Next button.
+			// Next button and decide its hint.
 			this.m_colorSegmentationView.InitializeTools(task);
 		}
 
@@ -109,7 +137,7 @@
 				this.m_objectPostProcessingView.FilteringSegmentationTool = value;
 
 				// With no tool the wizard falls back to BandSelection, and UpdateControls below
-				// disables the control.
+				// disables the control and hides the hint.
 				if (this.m_filteringSegmentationTool != null)
 				{
 					this.m_currentStep = this.m_filteringSegmentationTool.CurrentStep;
@@ -135,8 +163,8 @@
 
 		/// <summary>
 		/// Resyncs from a tool without subscribing to it or storing it. The step comes from the
-		/// given tool, but UpdateControls still reads its button rules from the assigned tool
-		/// field.
+		/// given tool, and so does the caption, but UpdateControls still reads its button rules
+		/// and the hint from the assigned tool field.
 		/// </summary>
 		internal void ApplyToolState(FilteringSegmentationTool tool)
 		{
@@ -157,8 +185,8 @@
 
 		private void FilteringSegmentationTool_PropertyChanged(object sender, IPropertyChangedEventArgs e)
 		{
-			// Only these four properties affect visibility or button states, so other tool changes
-			// are ignored.
+			// Only these four properties affect visibility, button states, the caption or the hint,
+			// so other tool changes are ignored.
 			switch (e.PropertyName)
 			{
 				case "Data":
@@ -213,7 +241,7 @@
 		private void UpdateControls()
 		{
 			// When the control is disabled, the button states below keep whatever values they had
-			// before.
+			// before, but the hint is hidden, since there is nothing the user could do about it.
 			this.Enabled = this.m_filteringSegmentationTool != null && this.m_filteringSegmentationTool.Data != null;
 
 			// Exactly one child view is visible per step: SingleBandThreshold uses the
@@ -223,56 +251,91 @@
 			this.m_colorSegmentationView.Visible = this.m_currentStep == FilteringSegmentationStepEnum.MultiBandThreshold;
 			this.m_objectPostProcessingView.Visible = this.m_currentStep == FilteringSegmentationStepEnum.PostProcessing;
 
+			// The caption names the visible view, also while the control is disabled.
+			this.m_stepCaptionLabel.Text = GetStepCaption(this.m_currentStep);
+
 			if (this.Enabled)
 			{
 				this.backButton.Enabled = this.m_currentStep != FilteringSegmentationStepEnum.BandSelection;
-				// Next
-				if (this.m_currentStep == FilteringSegmentationStepEnum.MultiBandThreshold)
-				{
-					// In the multi-band step, Next needs at least one seed for the interval and
-					// distance tools and at least one foreground seed for region growing.
-					// Morphological partition needs nothing, and any other or null method keeps
-					// Next disabled.
-					bool nextEnabled = false;
-
-					if (m_filteringSegmentationTool.ColorSegmentationMethod is ColorIntervalThresholdTool)
-					{
-						ColorIntervalThresholdTool tool = (m_filteringSegmentationTool.ColorSegmentationMethod as ColorIntervalThresholdTool);
-						nextEnabled = tool.Seeds.Count > 0;
-					}
-					else if (m_filteringSegmentationTool.ColorSegmentationMethod is ColorDistanceThresholdTool)
-					{
-						ColorDistanceThresholdTool tool = (m_filteringSegmentationTool.ColorSegmentationMethod as ColorDistanceThresholdTool);
-						nextEnabled = tool.Seeds.Count > 0;
-					}
-					else if (m_filteringSegmentationTool.ColorSegmentationMethod is RegionGrowingTool)
-					{
-						RegionGrowingTool tool = (m_filteringSegmentationTool.ColorSegmentationMethod as RegionGrowingTool);
-						nextEnabled = tool.ForegroundSeeds.Count > 0;
-					}
-					else if (m_filteringSegmentationTool.ColorSegmentationMethod is MorphologicalPartitionTool)
-					{
-						nextEnabled = true;
-					}
-
-					this.nextButton.Enabled = nextEnabled;
-				}
-				else
-				{
-					// Outside the multi-band step, Next is disabled only on PostProcessing, the
-					// last step.
-					this.nextButton.Enabled = this.m_currentStep != FilteringSegmentationStepEnum.PostProcessing;
-				}
-
-				// Special case: BandThreshold decides if we really want to enable nextBtn or not
-				if (this.m_currentStep == FilteringSegmentationStepEnum.SingleBandThreshold)
-				{
-					// This overrides the rule above. For example, on SingleBandThreshold with
-					// BandThreshold false, Next ends up disabled even though it is not the last
-					// step.
-					this.nextButton.Enabled = m_filteringSegmentationTool.BandThreshold;
-				}
-			}
+				// Next: the button and the hint follow from the same reason, so they cannot
+				// disagree. PostProcessing is the last step, so Next is disabled there without a
+				// hint.
+				string blockedReason = this.GetNextBlockedReason();
+				this.nextButton.Enabled = blockedReason == null && this.m_currentStep != FilteringSegmentationStepEnum.PostProcessing;
+				this.ShowNextHint(blockedReason);
+			}
+			else
+			{
+				this.ShowNextHint(null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given text in the hint label. Null hides the label, so it takes no room.
+		/// </summary>
+		private void ShowNextHint(string hint)
+		{
+			this.m_nextHintLabel.Text = hint ?? string.Empty;
+			this.m_nextHintLabel.Visible = !string.IsNullOrEmpty(hint);
+		}
+
+		private static string GetStepCaption(FilteringSegmentationStepEnum step)
+		{
+			switch (step)
+			{
+				case FilteringSegmentationStepEnum.BandSelection:
+					return string.Format(StepCaptionFormat, 1, "Band selection");
+				case FilteringSegmentationStepEnum.SingleBandThreshold:
+					return string.Format(StepCaptionFormat, 2, "Single-band threshold");
+				case FilteringSegmentationStepEnum.MultiBandThreshold:
+					return string.Format(StepCaptionFormat, 2, "Multi-band threshold");
+				case FilteringSegmentationStepEnum.PostProcessing:
+					return string.Format(StepCaptionFormat, 3, "Post-processing");
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns what the user has to do before the current step can be left with Next, or null
+		/// when no condition is open. Needs an assigned tool.
+		/// </summary>
+		private string GetNextBlockedReason()
+		{
+			switch (this.m_currentStep)
+			{
+				case FilteringSegmentationStepEnum.SingleBandThreshold:
+					return this.m_filteringSegmentationTool.BandThreshold ? null : BandThresholdOffHint;
+				case FilteringSegmentationStepEnum.MultiBandThreshold:
+					return this.GetMultiBandBlockedReason();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The interval and distance tools need at least one seed and region growing at least one
+		/// foreground seed. Morphological partition needs nothing, and any other or null method
+		/// holds Next back.
+		/// </summary>
+		private string GetMultiBandBlockedReason()
+		{
+			object method = this.m_filteringSegmentationTool.ColorSegmentationMethod;
+
+			if (method is ColorIntervalThresholdTool)
+			{
+				return (method as ColorIntervalThresholdTool).Seeds.Count > 0 ? null : NoSeedHint;
+			}
+			if (method is ColorDistanceThresholdTool)
+			{
+				return (method as ColorDistanceThresholdTool).Seeds.Count > 0 ? null : NoSeedHint;
+			}
+			if (method is RegionGrowingTool)
+			{
+				return (method as RegionGrowingTool).ForegroundSeeds.Count > 0 ? null : NoForegroundSeedHint;
+			}
+
+			return method is MorphologicalPartitionTool ? null : NoMethodHint;
 		}
 	}
 }
